When the diagram ladders are swapped, every resulting X scale has zero blur, so points with equal X values are drawn exactly on top of each other. Let the code that builds swapped ladders choose a blur for those X scales. Existing callers must keep zero blur.

SwapSkalsXAndY turns each former Y scale into an X scale and passes a literal 0.0 as the last constructor argument, the blur. The comment above that line says the blur is 0 whatever vbVariableBlur was. The constructor of cDiaSkals has only vbSwapped and vbVariableBlur, so nobody who asks for swapped ladders can influence this. cDia multiplies the data width in pixels by BlurMin_1 and BlurMax_1 to get its scatter limits, so a zero here means no scatter at all, and points that share an X value probably hide one another.

I add an optional third constructor parameter, vdSwappedBlur_1, and hand it to the swap. Letting vbVariableBlur take effect after a swap looks tempting, but it is true by default, so existing swapped diagrams would suddenly scatter. Its values are also chosen for the X scales as they are built, and these do not match the former Y scales one to one. A plain number is clearer, and it fits the way uEvaluate already gives a blur of .0364 directly to a cDiaSkalX.

Take new cDiaSkals( true ): every swapped X scale gets 0.0 today and still gets 0.0 afterwards, because that is the default. With new cDiaSkals( true, true, 0.04 ), which does not compile today, each swapped X scale carries the band -0.04..+0.04. At a data width of 500 pixels and a blur factor of 1, cDia's limits then go from 0 and 0 to -20 and 20.

Without vbSwapped the new value has no effect, and the parameter's comment has to say so. The former X scales that become Y scales take no blur, so their half of the swap stays as it is. I add no check for negative values; one would turn the band around, and the caller is responsible for that. A test should pin down zero blur on all SkalsX for the two-argument swapped call, the symmetric band for 0.04, unchanged Min and Max in both cases, and no effect when the ladders are not swapped.

@@ -163,9 +163,11 @@
 
 		/// <summary>
 		/// Always builds both ladders first, then swaps them when vbSwapped is set. vbVariableBlur
-		/// only picks the blur values of the X scales.
-		/// </summary>
-		internal cDiaSkals( bool vbSwapped = false, bool vbVariableBlur = true ) {
+		/// only picks the blur values of the X scales built here; a swap drops them.
+		/// vdSwappedBlur_1 is the blur of every X scale that results from the swap: 0.04 becomes
+		/// the band -0.04..+0.04, and 0 means no blur. It has no effect unless vbSwapped is set.
+		/// </summary>
+		internal cDiaSkals( bool vbSwapped = false, bool vbVariableBlur = true, double vdSwappedBlur_1 = 0.0 ) {
 //
 // Y-Skalae:
 			mSkalsY.AddRange( new cDiaSkalY[] {
@@ -225,15 +227,19 @@
 
 			// The swap must come after both lists are filled, because it rebuilds each list from
 			// the other one.
-			if ( vbSwapped ) { SwapSkalsXAndY(); }
+			if ( vbSwapped ) { SwapSkalsXAndY( vdSwappedBlur_1 ); }
 		} 
 
-		private void SwapSkalsXAndY( ) {
+		/// <summary>
+		/// Exchanges the two ladders. All new X scales get the same blur vdBlurX_1.
+		/// </summary>
+		private void SwapSkalsXAndY( double vdBlurX_1 ) {
 			var NewSkalsX = new List<cDiaSkalX>( mSkalsY.Count );
 			foreach ( cDiaSkalY Skal in mSkalsY ) {
 				// Former Y scales become X scales. Their Min is kept, which is 0 for every Y scale
-				// built above, and their blur is 0 whatever vbVariableBlur was.
-				NewSkalsX.Add( new cDiaSkalX( Skal.Min, Skal.Max, Skal.Skal1, Skal.SkalDif, Skal.Num1, Skal.NumDif, 0.0 ) );
+				// built above. Y scales have no blur of their own, so it comes from the caller,
+				// whatever vbVariableBlur was.
+				NewSkalsX.Add( new cDiaSkalX( Skal.Min, Skal.Max, Skal.Skal1, Skal.SkalDif, Skal.Num1, Skal.NumDif, vdBlurX_1 ) );
 			}
 			var NewSkalsY = new List<cDiaSkalY>( mSkalsX.Count );
 			foreach ( cDiaSkalX Skal in mSkalsX ) {
